On the screen-capture options page, the recorder box takes every key press as the new screenshot key. A stray press therefore replaces the key the user had, and nothing in the box brings it back. Pressing Escape, the usual way to back out, just makes Escape the screenshot key. Pressing Escape on its own in the box should put back the key currently held in the settings. Escape must still be usable as a screenshot key by pressing it with a modifier such as Shift. The box must always show the key that would be saved.

The recorder is a PreviewKeyDown handler on the text box. It works out the real key, writes its name into the box, stores its number in ScreenCaptureKey and marks the event handled. There is no condition on which key it is, so everything that reaches the box while it has focus becomes the new screenshot key, including keys pressed by mistake.

That makes a slip awkward to undo. The previous value is still in Root.DataManager.Settings.KeyboardScreenshot, because only Save writes there, but the page reads it once, in the constructor, and never again. ClearKey goes to zero, which is a different outcome from going back. A user who no longer remembers the old key can only abandon the page, and probably loses other pending option changes with it.

Escape is the natural key for backing out, and today it does the opposite of what a user expects. Suppose the settings hold F12, which is 101 in the WPF Key enumeration, and the user brushes A. The box shows A and ScreenCaptureKey is 44. The user presses Escape to recover, and now the box shows Escape and ScreenCaptureKey is 13. A Save at that point stores 13. With the new handling the same A press still gives 44, but the Escape that follows reads 101 from the settings, the box shows F12 again, and a Save stores 101.

Taking Escape away entirely would be a regression, since it can be recorded today and someone may want it. So I only treat it as back out when no modifier is held, which I check through args.KeyboardDevice.Modifiers. Shift+Escape records Escape. Pressing Shift first does record LeftShift for a moment, exactly as it does now, and the Escape press then replaces it with 13, so the end result is right. Ctrl+Escape and Alt+Escape are generally taken by Windows before they get to the box, so Shift is the modifier to mention in the comment. A settings value that is already 13 needs no special care: it is shown as Escape and restored like any other number.

I considered remembering the key from the moment the page opens and returning to that. It needs an extra field, and it goes stale if Save runs while the page stays open: Escape would then bring back a key the user has already replaced on purpose. Reading the settings at the time of the press gives the last saved key in both situations, so the settings stay the only record of what saved means. The constructor wants the same value for the same reason, so it can go through the same RestoreKey method.

I also considered stepping back one press at a time. For a field that holds a single key this is more than is needed, and a user who has pressed three wrong keys would have to count. One press that always lands on the saved key is easier to understand, and pressing it again changes nothing.

The box and the number are at present set separately in the handler and in ClearKey, and the initial text is a third copy of the same conversion. Restoring would add a fourth. I would rather let the ScreenCaptureKey setter refresh the box through one small helper, so that every path that changes the key also shows it. The property stays a public int with a getter and a setter, so existing readers and writers keep compiling; the one difference they can notice is that assigning it now updates the box too, which is what the box is for.

The setter runs in the constructor, before any view is attached, so the helper has to accept a missing text box. ClearKey already makes that check, and it simply moves into the helper. Once the box is found in AttachView, the helper is called to fill in the initial text. The displayed name is unaffected by going through the number: casting a Key to int and back yields the same name, so zero still reads None after ClearKey.

Inside the handler the SystemKey step has to come first, as it does now, so that Alt+F12 still records F12 rather than System. The Escape test then looks at the resolved key. Both branches end with the event marked handled. I thought about letting Escape through when there is nothing to restore, so that it could close the options window, but the box swallows Escape today, and closing the window on a second press could throw away changes the user meant to keep. Swallowing it stays the safer choice.

RestoreKey is public alongside ClearKey, so that a button in the view could use it later. The only caller I know of is the options view model, which constructs the page with no arguments, and that still works. Since the constructor calls RestoreKey and it is not virtual, there is no risk of a subclass running code too early.

Nothing on the page tells the user about Escape. A hint would need a translated string from the shared resources, and a hard-coded English text would stand out beside labels that come from Strings. I leave that for a separate step; the class comment describes the behaviour for whoever works on the page next.

A test should start with 101 in the settings and raise key events on the box. A gives 44 and the text A; plain Escape then gives 101 and F12; Escape with Shift held gives 13. ClearKey followed by plain Escape should also give 101, since an accidental clear is the same kind of slip. A last case should record A, call Save, record another key and press Escape, and expect 44, which pins down that the key comes from the current settings rather than from the time the page opened.

@@ -1,8 +1,10 @@
 /*
  * Backs the screen-capture options page, which keeps a single screenshot key as an int in
  * ScreenCaptureKey. AttachView finds a text box named RecordKeyBox in the view and makes it a key
- * recorder: each key press replaces the box's text and the stored key instead of being typed.
- * ClearKey resets the key to zero, and Save copies the value into
+ * recorder: each key press replaces the box's text and the stored key instead of being typed,
+ * except that Escape on its own puts back the key held in the settings. Escape is recorded only
+ * when a modifier is held with it. ClearKey resets the key to zero, RestoreKey returns to the key
+ * in the settings, and Save copies the value into
  * Root.DataManager.Settings.KeyboardScreenshot.
  */
 using System.Windows;
@@ -17,6 +19,7 @@
 	public class OptionsScreenCapturePageViewModel : OptionsPageViewModelBase
 	{
 		private TextBox m_RecordTextBox;
+		private int m_ScreenCaptureKey;
 
 
 		public string BrowseLabel
@@ -31,7 +34,15 @@
 		}
 
 
-		public int ScreenCaptureKey { get; set; }
+		public int ScreenCaptureKey
+		{
+			get { return m_ScreenCaptureKey; }
+			set
+			{
+				m_ScreenCaptureKey = value;
+				ShowKey();
+			}
+		}
 
 
 		public string ScreenCaptureKeyLabel
@@ -48,7 +59,7 @@
 
 		public OptionsScreenCapturePageViewModel() : base(Strings.LabelScreenCapture)
 		{
-			ScreenCaptureKey = Root.DataManager.Settings.KeyboardScreenshot;
+			RestoreKey();
 		}
 		
 
@@ -66,24 +77,8 @@
 				textBox)
 			{
 				m_RecordTextBox = textBox;
-				m_RecordTextBox.Text = ((Key) ScreenCaptureKey).ToString();
-				m_RecordTextBox.PreviewKeyDown += (sender, args) =>
-				                                                    {
-				                                                    	// WPF reports Alt combinations and F10 as
-				                                                    	// Key.System, with the real key in SystemKey. So
-				                                                    	// Alt+F12 records F12, not System.
-				                                                    	var
-				                                                    	key =
-				                                                    		args.Key == Key.System
-				                                                    		     ? args.SystemKey
-				                                                    		     : args.Key;
-				                                                    	
-				                                                    	textBox.Text = key.ToString();
-				                                                    	ScreenCaptureKey = (int) key;
-				                                                    	// Marking the event handled keeps the key press from
-				                                                    	// also being typed into the text box.
-				                                                    	args.Handled = true;
-				                                                    };
+				ShowKey();
+				m_RecordTextBox.PreviewKeyDown += OnRecordKeyDown;
 			}
 		}
 
@@ -92,11 +87,13 @@
 		{
 			// Zero is Key.None, so the box then shows None.
 			ScreenCaptureKey = 0;
-			
-			if (m_RecordTextBox != null)
-			{
-				m_RecordTextBox.Text = ((Key) 0).ToString();
-			}
+		}
+
+
+		public void RestoreKey()
+		{
+			// Read on every call, so that after a Save this returns to the newly saved key.
+			ScreenCaptureKey = Root.DataManager.Settings.KeyboardScreenshot;
 		}
 
 
@@ -104,5 +101,37 @@
 		{
 			Root.DataManager.Settings.KeyboardScreenshot = ScreenCaptureKey;
 		}
+
+
+		private void OnRecordKeyDown(object sender, KeyEventArgs args)
+		{
+			// WPF reports Alt combinations and F10 as Key.System, with the real key in SystemKey.
+			// So Alt+F12 records F12, not System.
+			var key = args.Key == Key.System ? args.SystemKey : args.Key;
+
+			// Escape on its own backs out to the saved key. With a modifier, as in Shift+Escape, it
+			// is recorded like any other key.
+			if (key == Key.Escape && args.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				RestoreKey();
+			}
+			else
+			{
+				ScreenCaptureKey = (int) key;
+			}
+
+			// Marking the event handled keeps the key press from also being typed into the text box.
+			args.Handled = true;
+		}
+
+
+		private void ShowKey()
+		{
+			// The key is first set in the constructor, before any view is attached.
+			if (m_RecordTextBox != null)
+			{
+				m_RecordTextBox.Text = ((Key) ScreenCaptureKey).ToString();
+			}
+		}
 	}
 }
